When an inventory report covers several chosen branches, GLAccountNumber shows only the account of the last matching branch, although the quantities are summed over all of them. List each chosen branch's account, comma-separated and without repeats, so the totals can be traced to every account involved. Single-branch reports should stay the same.

When a location matches the selected branch, its quantities are accumulated, as the `ordered +=` line shows, but the account is assigned with a plain `=`. Each later branch with a non-empty `GLAccountNumber` therefore discards the accounts of the branches before it. The comment above the GLAccountNumber element even describes the text as "comma-joined or last-matched", so the same element follows two different rules. A summed quantity next to only one of its accounts is misleading.

The direct remedy is to append with a comma instead of assigning. Appending alone would cause a new problem, though: two branches that share account 4000 give "4000" today and would start giving "4000,4000". I therefore append only when the account is not in the text yet. A bare substring test would be wrong, because 400 occurs inside 4000. Putting a comma on both ends of the text and of the candidate makes the test compare whole entries. A separate list would also work, but the string is already what gets written, and a few accounts per item do not justify a second structure.

Take two selected branches with accounts 4000 and 4100. The present assignment leaves "4100"; the new logic gives "4000,4100". With 4000 and then 400, the present result is "400", while the new one is "4000,400", since ",4000," does not contain ",400,". A single branch with 4000 still gives "4000", because the text starts empty and no comma is added. An empty account is still skipped by the existing `IsNullOrEmpty` check, and the `break` after the match stays.

The comment at the element has to lose its "last-matched" wording. The element name does not change, but anything that reads the report and expects a single number there should be checked for multi-branch selections. A test should pin down two different accounts, a shared account, an account that is a prefix of another, and one branch with an empty account.

@@ -154,10 +154,18 @@
 										ordered += Convert.ToDecimal(Math.Round(locItem.QuantityOnOrdered, 4));
 										if (!string.IsNullOrEmpty(locItem.GLAccountNumber))
 										{
-											// Here the GL account number is overwritten rather
-											// than appended, so the latest matching non-empty
-											// value replaces whatever text was built so far.
-											glAccountNumber = locItem.GLAccountNumber;
+											// Each selected branch adds its GL account number,
+											// joined with a plain comma, unless it is already
+											// listed: 4000 and 4100 give "4000,4100", while two
+											// branches sharing 4000 give "4000". The outer commas
+											// make the test compare whole account numbers.
+											string listedAccounts = "," + glAccountNumber + ",";
+											if (!listedAccounts.Contains("," + locItem.GLAccountNumber + ","))
+											{
+												if (glAccountNumber.Length > 0)
+													glAccountNumber += ",";
+												glAccountNumber += locItem.GLAccountNumber;
+											}
 										}
 										break;
 									}
@@ -373,8 +381,8 @@
 						writer.WriteString(Item.PurchaseDescription2);
 						writer.WriteEndElement();
 
-						// GLAccountNumber holds the comma-joined or last-matched account text
-						// built while totalling the locations.
+						// GLAccountNumber holds the comma-joined account numbers gathered while
+						// totalling the locations.
 						writer.WriteStartElement("GLAccountNumber");
 						writer.WriteString(glAccountNumber);
 						writer.WriteEndElement();
